The header's stamina and raid point recovery times are written only when a home or player refresh arrives. Between refreshes the texts stay frozen, so a player who keeps the home screen open for half an hour still sees the recovery time from when they arrived. The times should count down to the minute while the header is on screen, starting again from the server's value at every refresh. Full resources keep showing 00:00, and the stamina and raid point counts still change only on a refresh. The one-point and all-points raid displays must keep their current format.

Today the recovery times reach the screen in two places. RefreshStamina reads the cached HomeStatusParameter, passes StaminaRecoveryTime through GetHourMinute and formats the hour and minute parts as "{0:00}:{1:00}". When StaminaMax <= Stamina it writes "00:00" instead. RefreshHeader does the same for raid points from RaidPointRecoveryTime, writing both the one-point text and the all-points text, and it also writes "00:00" to both when RaidPointMax <= RaidPoint. Both methods run when OnPlayerCoreDataUpdated, OnRefreshParameter or OnRefreshStamina fires, and RefreshStamina can also be called through the tutorial reflection path. Nothing in Bind redraws the texts on a timer. Any time that passes between those events never reaches the display, and a recovery time of 02:15 still reads 02:15 long after fifteen minutes have gone by.

The fix is to treat each refresh as a snapshot and count down from it locally. For each resource I keep the recovery time in whole minutes, plus the Time.realtimeSinceStartup at which it was captured. A periodic tick subtracts the number of full elapsed minutes and redraws the text. A snapshot of -1 means the resource was full when last refreshed, so nothing counts down and the "00:00" written by the refresh stays. This keeps the server as the only source of truth: every refresh overwrites the snapshot, and the countdown only fills the gap until the next one.

I use realtimeSinceStartup rather than Time.time because the file already uses it for the LOAD_HOME_REST cooldown and it ignores timeScale. A paused or slowed game should not slow a wall-clock recovery. Behaviour while the app is in the background probably varies by platform. Any drift there lasts only until the next refresh, and returning to the app probably triggers one.

The tick is an Observable.Interval subscription created in Bind and chained with AddTo(this) and AddTo(Disposables), like the refresh streams there. It dies with the GameObject or the binder. UniRx runs time-based operators on the main-thread scheduler by default, so writing to the Text components from the tick is safe. The interval is one second. The display only has minute resolution, so a coarser tick would be cheaper, but with a one-minute tick a minute boundary could be shown up to a minute late. Recomputing a few integers each second costs nothing.

I considered decrementing the stored minutes on every tick. Elapsed time measured against a captured timestamp is better because it does not accumulate error when ticks are delayed or skipped. The remaining value is minutesAtCapture minus the truncated count of full minutes elapsed, clamped at zero. For example, a snapshot of 135 minutes captured at 10 s gives 133 at 130 s, since 120 s is two full minutes. At 69 s it still gives 135, since 59 s is not yet a full minute.

Two small helpers remove the format duplication. One converts an HourMinute into total minutes (Hour * 60 + Minutes, with int casts so it works whatever numeric type the fields have). The other writes the text from total minutes, splitting them back into hours and minutes with / 60 and % 60. At the moment of a refresh the output must be identical to the present lines. For any hour and minute pair with minutes under 60, the round trip gives back the same pair, so a 2 h 15 m stamina time still reads "02:15". If GetHourMinute probably wraps hours at a day, that wrapped hour survives the round trip unchanged.

The raid formatting has a quirk that I keep as it is. The one-point text shows only the minute part as "00:mm", and a minute part of zero shows as "01:00". The all-points text shows "hh:mm". Moving this into a writer that takes total minutes keeps exactly that rule: 135 minutes gives "00:15" and "02:15", and 120 minutes gives "01:00" and "02:00", as the present lines do for 2 h 0 m. When the countdown reaches zero while raid points are still below the maximum, the texts read "01:00" and "00:00". That is what the present lines would show for a zero recovery time, so the tick invents no new output.

Stamina at zero before the next refresh simply shows "00:00". The stamina count, slider and raid point bars are not touched by the tick. Those numbers change only when the server says so, and predicting point gains locally would mean guessing the recovery rule, which this file does not know. The task keeps them refresh-driven on purpose.

The full-resource branches must now also clear the snapshot. Otherwise a stale countdown from before the resource filled up would overwrite the "00:00" one second later. Both branches therefore set their minutes field to -1 before writing "00:00". The non-full branches set the minutes and the capture time and then call the writer, so the display updates at the refresh itself without waiting for the next tick.

RefreshStamina still returns early when the cache is empty. Previously that left the texts unchanged. Now the texts keep counting down from the last snapshot, which is the better reading of "unchanged": the last known time keeps moving. The comment there has to say so. RefreshHeader's early return with its warning behaves the same way for the raid countdown. Before the first successful refresh both snapshots are -1, so the tick writes nothing and the blank texts from Awake remain.

RefreshHeader calls RefreshStamina first, so a full header refresh resets both snapshots. OnRefreshStamina resets only the stamina snapshot, and the raid countdown carries on, which is consistent since that stream never redrew raid times before either. The HourMinute local in RefreshStamina is no longer needed, and the inline raid example comment moves onto the writer, where the rule now lives. The file's top summary says the refresh methods write the recovery displays. It needs a sentence saying that the recovery times also count down between refreshes.

Nothing public changes. RefreshStamina keeps its signature and stays callable through the tutorial reflection path, and SendHeaderHomeButtonToScenario is untouched. The new members are all private, so the tutorial's GetMethod lookup, which searches public methods only, cannot pick them up by accident.

A test should pin down several things. The remaining-minutes arithmetic: a 135 min snapshot at 10 s gives 135 at 69 s and 133 at 130 s, and never goes below 0. The writers should reproduce the present strings for 135 and 120 minutes and for 0. A refresh with the resource at maximum should stop the countdown, so that a later tick leaves "00:00" in place. A refresh should also replace a running countdown with the new server value rather than blending the two.

I am deliberately leaving the home-button cooldown, the dialog wiring and the header slide alone. They have nothing to do with how the recovery times age, and changing them would widen the change beyond the one purpose.

@@ -3,7 +3,9 @@
  * loads, view-layer changes and the home and player refresh streams, and wires every header
  * button. RefreshHeader and RefreshStamina both read the cached home status parameter and write
  * the level, gold, gems, experience, stamina and raid point displays; RefreshHeader calls
- * RefreshStamina first. The header slides between a shown and a hidden position captured during
+ * RefreshStamina first. Between refreshes, the stamina and raid point recovery times count down to
+ * the minute from the last values those methods wrote; the point counts themselves still change
+ * only on a refresh. The header slides between a shown and a hidden position captured during
  * Bind. Tutorial scenarios reach the binder either by naming one of its public methods, which is
  * called through reflection, or through a callback that receives the home button.
  */
@@ -98,6 +100,39 @@
         /// </summary>
         private const float expProgressMax = 0.7f;
 
+        /// <summary>
+        /// Seconds between two redraws of the recovery-time texts while no refresh arrives.
+        /// </summary>
+        private const float RECOVERY_COUNTDOWN_INTERVAL = 1f;
+
+        /// <summary>
+        /// Recovery times are shown to the minute, so a snapshot loses one minute for every full
+        /// 60 s of realtimeSinceStartup after it was captured.
+        /// </summary>
+        private const float SECONDS_PER_MINUTE = 60f;
+
+        /// <summary>
+        /// Stamina recovery time in whole minutes as written by the last RefreshStamina, or -1
+        /// when stamina was at its maximum and there is nothing to count down.
+        /// </summary>
+        private int staminaRecoveryMinutes = -1;
+
+        /// <summary>
+        /// realtimeSinceStartup at which staminaRecoveryMinutes was captured.
+        /// </summary>
+        private float staminaRecoveryCapturedAt;
+
+        /// <summary>
+        /// Raid point recovery time in whole minutes as written by the last RefreshHeader, or -1
+        /// when raid points were at their maximum and there is nothing to count down.
+        /// </summary>
+        private int raidRecoveryMinutes = -1;
+
+        /// <summary>
+        /// realtimeSinceStartup at which raidRecoveryMinutes was captured.
+        /// </summary>
+        private float raidRecoveryCapturedAt;
+
 
         /// <summary>
         /// Clears every header text so that nothing shows until the first refresh writes real
@@ -178,6 +213,15 @@
             home.OnRefreshStamina.Subscribe(_ =>
             {
                 RefreshStamina();
+            })
+            .AddTo(this)
+            .AddTo(Disposables);
+
+            // Between refreshes the recovery-time texts count down from the last values the
+            // server reported, so an open header does not keep showing a stale time.
+            Observable.Interval(TimeSpan.FromSeconds(RECOVERY_COUNTDOWN_INTERVAL)).Subscribe(_ =>
+            {
+                UpdateRecoveryCountdown();
             })
             .AddTo(this)
             .AddTo(Disposables);
@@ -329,7 +373,8 @@
         public void RefreshStamina()
         {
             // When the cache is empty the method returns and leaves the current stamina texts
-            // unchanged.
+            // unchanged, apart from the recovery time, which keeps counting down from the last
+            // snapshot.
             HomeStatusParameter parameter = HomeService.Instance.GetCachedHomeStatusParameter();
 
             if (parameter == null)
@@ -339,16 +384,18 @@
 
             staminaText.text = parameter.Stamina.ToString() + "/" + parameter.StaminaMax.ToString();
 
-            HourMinute hourMinute;
-            // At or above the maximum, no recovery is pending, so a fixed zero time is shown.
+            // At or above the maximum, no recovery is pending, so a fixed zero time is shown and
+            // the countdown stops.
             if (parameter.StaminaMax <= parameter.Stamina)    //  スタミナ MAX の場合は回復時間 00:00 を表示する.
             {
+                staminaRecoveryMinutes = -1;
                 staminaRecoveryTimeText.text = "00:00";
             }
             else
             {
-                hourMinute = GetHourMinute(parameter.StaminaRecoveryTime);
-                staminaRecoveryTimeText.text = string.Format("{0:00}:{1:00}", hourMinute.Hour, hourMinute.Minutes);
+                staminaRecoveryMinutes = ToTotalMinutes(GetHourMinute(parameter.StaminaRecoveryTime));
+                staminaRecoveryCapturedAt = Time.realtimeSinceStartup;
+                WriteStaminaRecoveryTime(staminaRecoveryMinutes);
             }
 
             // The ratio is capped at 1 so that overflow stamina, such as 120/100 giving 1.2, shows
@@ -418,19 +465,66 @@
 
                 if (parameter.RaidPointMax <= parameter.RaidPoint)  //  レイドポイント MAX の場合は回復時間 00:00 を表示する.
                 {
+                    // Nothing is recovering, so the countdown stops as well.
+                    raidRecoveryMinutes = -1;
                     raidOnePointRecoveryTimeText.text = "00:00";
                     raidAllPointRecoveryTimeText.text = "00:00";
                 }
                 else
                 {
-                    var hourMinute = GetHourMinute(parameter.RaidPointRecoveryTime);
-                    // The one-point time shows only the minutes as 00:mm, with zero minutes shown
-                    // as 01:00. A recovery time of 2 h 15 m shows 00:15 for one point and 02:15
-                    // for all points.
-                    raidOnePointRecoveryTimeText.text = hourMinute.Minutes == 0 ? "01:00" : string.Format("00:{0:00}", hourMinute.Minutes);
-                    raidAllPointRecoveryTimeText.text = string.Format("{0:00}:{1:00}", hourMinute.Hour, hourMinute.Minutes);
-                }
-            }
+                    raidRecoveryMinutes = ToTotalMinutes(GetHourMinute(parameter.RaidPointRecoveryTime));
+                    raidRecoveryCapturedAt = Time.realtimeSinceStartup;
+                    WriteRaidRecoveryTime(raidRecoveryMinutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the stamina and raid point recovery times from their last snapshots, taking
+        /// off one minute for every full minute of real time since each snapshot was captured.
+        /// A snapshot of -1 means the resource was full, and its texts stay at 00:00.
+        /// </summary>
+        private void UpdateRecoveryCountdown()
+        {
+            if (0 <= staminaRecoveryMinutes)
+            {
+                WriteStaminaRecoveryTime(RemainingMinutes(staminaRecoveryMinutes, staminaRecoveryCapturedAt));
+            }
+
+            if (0 <= raidRecoveryMinutes)
+            {
+                WriteRaidRecoveryTime(RemainingMinutes(raidRecoveryMinutes, raidRecoveryCapturedAt));
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of 135 minutes captured at 10 s leaves 133 at a realtimeSinceStartup of
+        /// 130 s, since two full minutes have passed. The result never drops below 0.
+        /// </summary>
+        private static int RemainingMinutes(int minutesAtCapture, float capturedAt)
+        {
+            var elapsedMinutes = (int)((Time.realtimeSinceStartup - capturedAt) / SECONDS_PER_MINUTE);
+            return Math.Max(0, minutesAtCapture - elapsedMinutes);
+        }
+
+        private static int ToTotalMinutes(HourMinute hourMinute)
+        {
+            return (int)hourMinute.Hour * 60 + (int)hourMinute.Minutes;
+        }
+
+        private void WriteStaminaRecoveryTime(int totalMinutes)
+        {
+            staminaRecoveryTimeText.text = string.Format("{0:00}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+        }
+
+        private void WriteRaidRecoveryTime(int totalMinutes)
+        {
+            var minutes = totalMinutes % 60;
+            // The one-point time shows only the minutes as 00:mm, with zero minutes shown as
+            // 01:00. A recovery time of 135 minutes (2 h 15 m) shows 00:15 for one point and
+            // 02:15 for all points.
+            raidOnePointRecoveryTimeText.text = minutes == 0 ? "01:00" : string.Format("00:{0:00}", minutes);
+            raidAllPointRecoveryTimeText.text = string.Format("{0:00}:{1:00}", totalMinutes / 60, minutes);
         }
 
         private async Task ShowRecoveryItemDialogAsync()
